Once the player starts dragging the initial direction gizmo, there is no way back: whatever the pointer last passed over is written to the tool when the button is released, and a carefully set direction is lost. Let the player abandon a drag by pressing the second mouse button, which does nothing on this gizmo today. The gizmo should return to how it stood before the press, and the tool should keep its stored direction and strength, even while the first button is still held and when it is released. A rotation of zero must also be displayed, which it currently is not.

The gizmo treats a press of the first button as the start of a new direction. The press sets ratio and currentRotation to 0, each DOWN event takes the new pointer position and calls UpdateInput, and RELEASED copies ratio and Rotation into the magnitude and rotation of the tool's InitialDirectionScript. Nothing in that sequence asks whether the player still wants the result, so a release always stores something.

That matters because a tool can already carry a direction when the gizmo opens. InitInitialRotateScaleGizmo hands the stored rotation to baseRotation and the stored magnitude to ratio, so the player begins from a value they may have tuned. One accidental press puts it at risk, and the only remedy is to drag again and try to hit the same angle and strength by eye.

HandleButton1 is the natural home for a way out. It takes the same MouseClickEvent as the first button's handler, and its body is empty. Pressing the other button to abandon a drag is a familiar gesture in editors, and it needs no new key binding or interface element. I would still check that nothing else gives the second button a conflicting meaning while this gizmo is open.

The stored data needs no undo at all. The tool's script is only written in the RELEASED branch, so until then the old magnitude and rotation are still intact there. Backing out therefore comes down to two things: putting the gizmo's own state back, and making sure the release that follows does not write. I prefer this to reading the values back from InitialDirectionScript, because the gizmo may have been showing something other than those two numbers at the press, for instance a scale that no stored magnitude accounts for.

What has to be remembered is ratio, currentRotation and the transform's local scale. The first two are obvious, since the press zeroes both. Rotation needs no copy of its own, because it can be rebuilt as baseRotation plus currentRotation, which also keeps it consistent with the offset the gizmo was opened with. All three have to be captured before the press clears anything, so capturing and clearing belong together in one small method.

The local scale looks redundant next to ratio, but it is not. Any state other than the three handled ones sets ratio to 0, and the comment there says that this stops LateUpdate from rescaling. Between drags ratio is probably 0 most of the time while the gizmo still shows its last size. Restoring ratio alone would then give 0, LateUpdate would leave the scale alone, and the gizmo would stay at the size of the abandoned drag. Keeping both also covers the opposite case, where a magnitude has just been handed over but not yet drawn.

A single flag for being in a drag would not be enough, because cancelling does not lift the player's finger. The first button is usually still down when the second one is pressed, so more DOWN events follow and then a RELEASED. If cancelling merely returned to an idle condition, the next DOWN would call UpdateInput and undo the restoration at once. I therefore want three conditions: idle, dragging and cancelled. The cancelled one ignores DOWN, swallows exactly one release, and then falls back to idle.

The DOWN and RELEASED branches should test for cancelled rather than require dragging. Today both act even if no TRIGGERED came first, and a gizmo that appears while the button is already held might depend on that. Refusing only the cancelled case keeps that behaviour. Such a drag has no remembered starting point, so the second button leaves it alone, which is no worse than now.

The branch for other states should end the drag as well. If a release were ever missed, a drag would otherwise stay marked as running, and a much later press of the second button would revert a gizmo nobody is dragging. HandleButton1 for its part reacts only to TRIGGERED and only while a drag is running, so holding the second button, or pressing it between drags, has no effect.

LateUpdate has a gap that this feature runs straight into. It turns the transform only when Rotation is not 0. Suppose baseRotation is 0 and a drag has turned the gizmo to 45: going back to 0 leaves it drawn at 45, while a release would store 0. Cancelling to a starting rotation of 0 would look as if it had failed. I could remember the transform's orientation too, but that would fix only the cancel and leave an ordinary drag through zero wrong, so the display should simply apply Rotation every time.

Applying it every time has one visible consequence. A gizmo whose Rotation is 0 from the start now gets world angles of 0, where before it kept whatever orientation it had from its prefab or parent. Any non-zero Rotation already overwrites the x and y angles with 0 and sets z outright, so zero merely joins the rule that every other angle follows. If the prefab is flat and its parent unturned, which is probable, nothing looks different at opening.

Take a tool with rotation 30 and a gizmo standing at local scale 3. The player presses, and the drag brings ratio to 8 and currentRotation to 90, so Rotation is 120. At present the second button does nothing and the release stores 8 and 120. With the new behaviour the second button puts currentRotation back to 0, Rotation to 30 and the scale to 3. Further DOWN events are ignored and the release stores nothing. Without a cancel, the same drag still stores 8 and 120.

Order within a single frame deserves a thought, since both buttons can report together. If the release is handled first, the direction is stored, the drag is over, and the second button finds nothing to cancel. If the second button comes first, the release is swallowed. Either result is coherent, and in neither does the tool receive half of an abandoned drag. A fresh press afterwards starts a normal drag, because it always takes a new snapshot and marks the drag as running. I move the writing into its own method so that the release branch reads as that one decision, with the missing-script error text kept as it is.

A test should pin down the sequence TRIGGERED, DOWN, second button TRIGGERED, DOWN, RELEASED, and check that magnitude and rotation on the tool are untouched and that the local scale matches its value before the press. It should repeat this with ratio at 0 before the press, since that is where the remembered scale matters. A normal drag straight afterwards must store its values, a second-button press with no drag must change nothing, and a gizmo moved from 45 to 0 must be drawn at 0 after LateUpdate.

@@ -2,12 +2,21 @@
  * Lets the player set an initial direction and strength around the active tool. Pressing fixes a
  * reference direction, and dragging turns the pointer's angle and distance into Rotation and
  * ratio. Releasing writes them to the tool's InitialDirectionScript, and LateUpdate shows them by
- * turning and scaling the gizmo.
+ * turning and scaling the gizmo. Pressing the second button during a drag abandons it: the gizmo
+ * returns to how it stood before the press, and the tool keeps its stored direction.
  */
 using UnityEngine;
 
 public class InitialRotateScaleGizmo : IGizmo 
 {
+	// Cancelled lasts from the second button's press until the first button is let go.
+	private enum DragState
+	{
+		Idle,
+		Dragging,
+		Cancelled
+	}
+	
 	private Vector2 initialMousePosition = Vector2.zero;
 	private Vector2 newMousePosition = Vector2.zero;
 	
@@ -15,6 +24,13 @@
 	private float rotation = 0f;
     public float baseRotation = 0f;
     private float currentRotation = 0f;
+
+    private DragState dragState = DragState.Idle;
+
+    // How the gizmo stood when the current drag began.
+    private float ratioBeforeDrag = 0f;
+    private float currentRotationBeforeDrag = 0f;
+    private Vector3 scaleBeforeDrag = Vector3.one;
 
     public int scaleMagnitude = 2;
 
@@ -48,30 +64,72 @@
 			// from the screen's positive x axis.
 			initialMousePosition.x += 10;
 			newMousePosition = mce.MousePosition;
-			ratio = 0f;
-		    currentRotation = 0f;
+			BeginDrag();
 		}
 		else if (mce.CurrentState == MouseClickEvent.MouseState.DOWN)
 		{
-			newMousePosition = mce.MousePosition;
-			UpdateInput(mce);
+			// The button is usually still held after a cancel, and must not resume the drag.
+			if (dragState != DragState.Cancelled)
+			{
+				newMousePosition = mce.MousePosition;
+				UpdateInput(mce);
+			}
 		}
 		else if (mce.CurrentState == MouseClickEvent.MouseState.RELEASED)
 		{
-            InitialDirectionScript dir = mce.ActiveTool.GetComponent<InitialDirectionScript>();
-            if (dir != null) {
-                // ratio is 0 here if the button was released with no DOWN event after the press.
-                dir.magnitude = ratio;
-                dir.rotation = Rotation;
-            } else {
-                Debug.LogError("Active tool does not have the InitialDirectionScript script. Please attach the script to properly use this gizmo.");
-            }
+			if (dragState != DragState.Cancelled)
+			{
+				WriteDirection(mce);
+			}
+			dragState = DragState.Idle;
 		}
 		else
 		{
 			// Any other state zeroes ratio, so LateUpdate stops rescaling the gizmo.
 			ratio = 0f;
+			// It also ends any drag, so a later press of the second button has nothing to cancel.
+			dragState = DragState.Idle;
 			return;
+		}
+	}
+	
+	// Remembers how the gizmo stands, so that CancelDrag can put it back, and clears the values
+	// that the drag is about to set.
+	private void BeginDrag()
+	{
+		ratioBeforeDrag = ratio;
+		currentRotationBeforeDrag = currentRotation;
+		scaleBeforeDrag = transform.localScale;
+		
+		ratio = 0f;
+		currentRotation = 0f;
+		dragState = DragState.Dragging;
+	}
+	
+	// Only the gizmo needs restoring, because the tool is not written to before the release.
+	private void CancelDrag()
+	{
+		ratio = ratioBeforeDrag;
+		currentRotation = currentRotationBeforeDrag;
+		Rotation = baseRotation + currentRotation;
+		
+		// LateUpdate sets no scale while ratio is 0, so the scale is put back here as well.
+		transform.localScale = scaleBeforeDrag;
+		dragState = DragState.Cancelled;
+	}
+	
+	private void WriteDirection(MouseClickEvent mce)
+	{
+		InitialDirectionScript dir = mce.ActiveTool.GetComponent<InitialDirectionScript>();
+		if (dir != null)
+		{
+			// ratio is 0 here if the button was released with no DOWN event after the press.
+			dir.magnitude = ratio;
+			dir.rotation = Rotation;
+		}
+		else
+		{
+			Debug.LogError("Active tool does not have the InitialDirectionScript script. Please attach the script to properly use this gizmo.");
 		}
 	}
 	
@@ -122,17 +180,18 @@
             gameObject.transform.localScale = new Vector3(relativeScale, relativeScale, 1f);
         }
         
-        if (Rotation != 0) {
-            Vector3 newRotation = new Vector3(0f, 0f, Rotation);
-
-            transform.eulerAngles = newRotation;
+        // Zero is applied like any other angle, or the gizmo would keep showing the previous one.
+        transform.eulerAngles = new Vector3(0f, 0f, Rotation);
+
+        Debug.Log(string.Format("R: {0} B: {1} C: {2}", Rotation, baseRotation, currentRotation));
+    }
+
+    public void HandleButton1(MouseClickEvent mce)
+    {
+        if (mce.CurrentState == MouseClickEvent.MouseState.TRIGGERED && dragState == DragState.Dragging)
+        {
+            CancelDrag();
         }
-
-        Debug.Log(string.Format("R: {0} B: {1} C: {2}", Rotation, baseRotation, currentRotation));
-    }
-
-    public void HandleButton1(MouseClickEvent mce)
-    {
     }
 
     public void DeleteGizmo()
